Hovering over an entry in the task schedule card only repeats the entry's name. Entries of different types open different lists in the robot window, yet nothing in the hover text says which list a click leads to. The hover text should also name that list. Entries whose type opens nothing should keep showing just the name, so the card never promises a click that has no effect.

The tooltip on the name label is set to model.name and nothing else. It helps when a long name does not fit the 176-pixel label, but it says nothing about what the row does. The click handler's own comment states that the type held in the row's TaskScheduleModel picks which list opens in the robot window, and that any type other than 1, 2 or 3 does nothing. The deciding value is therefore already on the model when the row is built, and the user simply never sees it. The name may hint at the kind of task, but I cannot count on that.

I extend the tooltip instead of adding a visible column. The row is 34 pixels high and the name label already takes 176 pixels of its width, so another label would mean shrinking the name or reworking the layout. The text stays on one line, with the hint in brackets after the name, because I have not checked how the tooltip control treats line breaks. The full name still comes first, so the tooltip keeps its present use for names that are cut short.

The wording lives in a small private method, GetRowToolTip, which switches on model.type. Types 1, 2 and 3 give 退信, 转移 and 转发, and the default branch returns model.name untouched. Driving the click from the same table would be tidier in theory, but the click has to call a different window method for each type, so merging the two means delegates or a wider rewrite for three cases. I accept two switches and leave a comment in the click handler saying they must change together. The three words should still be checked against the titles the robot window uses.

Take an entry named 每日转发 with type 3. Today its tooltip reads 每日转发; with the new method it reads 每日转发（点击打开转发列表）. An entry named 临时任务 with type 5 shows 临时任务 both before and after, which is right because clicking it opens nothing. If a name is null and the type is 1, string concatenation treats the null as empty and the tooltip holds only the bracketed hint. With an unknown type the null is passed on exactly as it is now.

No signature changes. The home page also hands its own list to BindData, and those rows probably get the hint too, since they should be built by the same code; that is the wanted result. A test should pin the exact text for each of the three types, the bare name for a type outside them, and the null name in both situations. It is also worth hovering over a long name by hand to see that the longer tooltip stays readable.

@@ -263,7 +263,7 @@
                 lbTask.TabIndex = index;
                 lbTask.Virtualization = true;
                 lbTask.Size = new Size(176, 34);
-                lbTask.ToolTip = model.name;
+                lbTask.ToolTip = GetRowToolTip(model);
                 baseControl.Controls.Add(lbTask);
 
 
@@ -494,6 +494,7 @@
             {
                 // Row containers carry a TaskScheduleModel in Tag, and its type picks which list
                 // opens in the robot window. Any type other than 1, 2 or 3 does nothing.
+                // GetRowToolTip names the same lists, so the two switches change together.
                 DuiBaseControl baseControles = (DuiBaseControl)sender;
                 if (baseControles != null && baseControles.Tag != null)
                 {
@@ -524,6 +525,31 @@
                 WebApi.Log("点击任务计划记录项进入对应界面 出错:" + ex.ToString());
             }
         }
+        /// <summary>
+        /// 获取任务计划记录项的悬浮提示：完整名称 + 点击后打开的列表
+        /// </summary>
+        /// <param name="model">值数据</param>
+        /// <returns>悬浮提示内容</returns>
+        private string GetRowToolTip(TaskScheduleModel model)
+        {
+            string target;
+            switch (model.type)
+            {
+                case 1:
+                    target = "退信";
+                    break;
+                case 2:
+                    target = "转移";
+                    break;
+                case 3:
+                    target = "转发";
+                    break;
+                default:
+                    // A click on any other type opens nothing, so only the name is shown.
+                    return model.name;
+            }
+            return model.name + "（点击打开" + target + "列表）";
+        }
         #region 重写滚动条
         //设置鼠标进入就选中控件，否则鼠标滚轮事件不工作
         private void Listbox_lb_MouseEnter(object sender, EventArgs e)
